PickItemsContainerKeyboardCommandManager can report Ready with a number that belongs to no item. With items numbered 20 to 29, typing 3 gives Ready with 3. With items 5 to 12, typing 1 and then 3 also ends at 3. An empty container starting at 0 makes a digit throw. Input should be kept only while it is, or can still become, an item number, so that Ready always comes with a usable one. When no typed digit survives, the input should be cleared and AddChar should return false, where today it can return true. Digits that lead to a valid item must behave as before.

CheckQueue has to answer two questions: whether the typed digits are still worth keeping, and whether they are final. The second is handled by the condition that sets Ready, which fires when another digit would push the value past maxValue or make it longer than maxValue. That condition never asks whether the current value is an item number. It relies on the earlier steps to have ensured that, and they don't.

The step described by the minTail comment only looks at the largest number the digits could grow into at full length. The trimming after it only compares with the upper bound. A value below FirstItemIndex passes both when its longer forms jump over the whole range. With FirstItemIndex 20 and 10 items, typing 3 gives a minTail of 39, which is not below 20. The value 3 does not exceed 29, so nothing is trimmed, and 3 times 10 is 30, so the state becomes Ready with 3. The range holds no item 3.

Trimming opens a second route to the same fault. With FirstItemIndex 5 and 8 items the last number is 12. Typing 1 is fine, since 10 to 12 are reachable. Typing 3 next makes 13, the 1 is dropped, and the remaining 3 goes straight to the Ready condition, where 30 exceeds 12. Nobody rechecks the trimmed remainder against the lower bound. For a range starting at 1 this is harmless, which is probably why the present comment uses that example.

The cause is therefore one missing test, namely whether some number starting with these digits lies in the range. I can express it exactly. Digits with value v followed by N more digits cover the span from v times 10^N to (v + 1) times 10^N minus 1. For each total length up to that of the last item number, I check whether that span meets the range. Both ends can be carried along in a loop, multiplying the start by ten and appending a 9 to the end, with long arithmetic so the last widening step cannot overflow.

A simpler option is to add a comparison with FirstItemIndex just before setting Ready. That would stop the bad result but leave hopeless digits in the queue too long. With items 50 to 120, a typed 3 is neither trimmed nor Ready today, yet 3, 30 to 39 and 300 to 399 all miss the range. It would spoil the next keystroke, so a following 5 would make 35 instead of starting on the fifties. Testing reachability on every digit drops the 3 at once.

The two fixed Dequeue calls then become a loop that drops leading digits until the rest can reach the range or nothing is left. More than one drop can matter: with items 30 to 120, typing 1, 2 and 5 gives 125, then 25, which cannot lead anywhere, then 5, which can still become 50 to 59. Today that sequence stops at 25 and becomes Ready. Any value above the last number is unreachable by definition, so the existing upper-bound trimming is covered by the same loop.

The loop also makes the empty queue an explicit outcome. Today a 7 typed against items 1 to 5 is dequeued and the method still returns true with nothing kept. With FirstItemIndex 0 and no items, maxValue is -1, so the second comparison, which probably sees 0 for the emptied queue, calls Dequeue again and throws. I treat an emptied queue as rejected input, clear the state and return false. Callers may notice that different return value, and how they react to it still has to be checked. A container without items needs its own guard, because a span can otherwise straddle the gap between a last number and a first number that is one higher.

I leave the Ready condition alone. Once the digits are known to reach the range, it is true only if no longer form fits, so the value itself must be an item number. The early clearing of input that is too small also stays, including the fact that it discards everything instead of trimming. The last number and its length are now needed in two places, so I want them defined once, and the header comment must state the stricter rule.

Tests should pin 3 against 20 to 29 and 1 then 3 against 5 to 12 as rejected, with IsReady false. They should pin 1, 2, 5 against 30 to 120 as accepted but not Ready, with value 5. An empty container starting at 0 should return false without throwing. For unchanged behaviour, 1 then 3 against 1 to 12 must still be Ready with 3, and 0 then 5 there must still be Ready with 5.

@@ -1,8 +1,9 @@
 /*
  * Collects typed digits and turns them into an item number in the range that starts at
- * Container.FirstItemIndex. AddChar queues each digit, and CheckQueue either drops the input,
- * trims leading digits until the number fits, or sets Ready once no further digit could still give
- * a valid number.
+ * Container.FirstItemIndex. AddChar queues each digit, and CheckQueue drops input that is too small,
+ * trims leading digits until the rest is or can still become an item number, and sets Ready once no
+ * further digit could still give a valid number. The value is an item number whenever CheckQueue
+ * sets Ready. If no typed digit is left, the input is cleared and AddChar returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 			return Int32.Parse(new String(queue.ToArray()));
 		}
 		protected bool CheckQueue() {
-			int maxValue = Container.FirstItemIndex + Container.ItemsCount - 1;
-			int maxValueLength = maxValue.ToString().Length;
+			int maxValue = MaxValue;
+			int maxValueLength = MaxValueLength;
 			// minTail is the largest number the typed digits can still grow into: with
 			// FirstItemIndex 20 and 10 items, maxValue is 29, and typing 1 gives (1+1)*10-1 = 19,
 			// which is below 20, so the input is cleared.
@@ -51,13 +52,39 @@
 			// With FirstItemIndex 1 and 12 items, typing 1 and then 3 gives 13, so the 1 is
 			// dropped; the remaining 3 times 10 is 30, which exceeds 12, so the state becomes
 			// Ready.
-			if(GetValue() > maxValue)
-				queue.Dequeue();
-			if(GetValue() > maxValue)
-				queue.Dequeue();
+			// With FirstItemIndex 5 and 8 items, the same digits also leave 3, but 3 is below 5 and
+			// 30 is above 12, so the 3 is dropped too and the input is rejected.
+			TrimQueue();
+			if(queue.Count == 0) {
+				Clear();
+				return false;
+			}
 			if(((GetValue() * 10) > maxValue) || ((queue.Count + 1) > maxValueLength))
 				state = PickItemsContainerKeyboardCommandManagerState.Ready;
 			return true;
+		}
+		void TrimQueue() {
+			while(queue.Count > 0 && !CanReachRange())
+				queue.Dequeue();
+		}
+		// Followed by N more digits, the typed digits can become any number from value * 10^N to
+		// (value + 1) * 10^N - 1. They are worth keeping only if one of these spans meets the item
+		// range without getting longer than the last item number.
+		bool CanReachRange() {
+			if(Container.ItemsCount <= 0)
+				return false;
+			int minValue = Container.FirstItemIndex;
+			int maxValue = MaxValue;
+			int maxValueLength = MaxValueLength;
+			long tailStart = GetValue();
+			long tailEnd = tailStart;
+			for(int length = queue.Count; length <= maxValueLength; length++) {
+				if(tailStart <= maxValue && tailEnd >= minValue)
+					return true;
+				tailStart = tailStart * 10;
+				tailEnd = tailEnd * 10 + 9;
+			}
+			return false;
 		}
 		public static PickItemsContainerKeyCommandType CheckKeyEvent(KeyEventArgs e) {
 			if(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
@@ -76,5 +103,7 @@
 			return PickItemsContainerKeyCommandType.None;
 		}
 		public IPickItemsContainerKeyboardCommandInfo Container { get { return container; } }
+		int MaxValue { get { return Container.FirstItemIndex + Container.ItemsCount - 1; } }
+		int MaxValueLength { get { return MaxValue.ToString().Length; } }
 	}
 }
